A reload press that comes a moment too early is lost. If the player's condition does not allow reloading at the instant the key goes down, nothing happens, and the player has to press again once it does.

A refused press should be remembered briefly and take effect as soon as reloading becomes allowed, provided a projectile weapon is in hand. The grace time should be tunable in the Inspector, 0.2 seconds by default, with zero giving today's behaviour. A remembered press must not outlive a weapon change, a completed reload or a stopped reload. Presses made when reloading is allowed should act immediately, as now.

The gap sits in OnReloadButtonDown. Its first check returns when _conditionController.CanReload is false, and nothing records that the press happened. Only when that check passes and the current weapon is a ProjectileWeapon does the method clear _player.Attack.IsAttack and call weapon.OnLocalReloadClick. A press is therefore judged at a single instant, and a refusal is final.

For a player this feels like a dropped key. Whatever makes CanReload false is probably some short action that ends by itself, so a press a few frames before the end expresses a perfectly clear intent. LocalPlayerController forwards the input context to PlayerReload's OnInput, so the press arrives as a one-off event, and no later call repeats it on the player's behalf. The remembering has to happen in this component.

I want to hold a refused press until a deadline and retry it every frame. The state is one nullable float, _heldPressDeadline, where null means nothing is held, plus a serialized _pressHoldTime of 0.2 seconds. A new Update returns at once when nothing is held, drops the press when Time.time has passed the deadline, and otherwise calls OnReloadButtonDown once CanReload is true. Going back through the same method means a delayed press ends attacking and clicks the weapon exactly as a fresh one does, with no second copy of that sequence.

The class already has a cancellation token source and an async wait, so a second awaited task is the obvious alternative. I decide against it because a hold needs both a condition and a time limit, and it would need its own token source: sharing the existing one would let a held press and a pending reload cancel each other. A deadline checked in Update has nothing to dispose, and replacing the held press is a plain assignment. The price is one null check per frame per player, which is negligible.

Take a press at Time.time 10.00 with CanReload false, turning true at 10.12. Under the present lines the method returns at 10.00 and the weapon never hears of it. Under the new lines the deadline becomes 10.20, and the first Update that sees CanReload true, around 10.12, sends the click. If CanReload only turns true at 10.35, the first Update after 10.20 has already discarded the press and the result is the same as today. The expiry check comes before the condition check, so a long frame cannot revive a stale press.

The order of the two guards in OnReloadButtonDown has to change. The weapon check goes first so that a press with something other than a ProjectileWeapon in hand is ignored and never held; otherwise it could wait for a weapon it was not meant for. Both guards still lead to no click, so for an immediate press the swap makes no difference, assuming CanReload is a plain query, which is probably so. The method also drops any held press on entry. That makes the newest press the only one that counts, renews the window on repeated presses, and guarantees that a retry from Update consumes the hold and cannot click twice.

A held press must also die when the situation it belongs to ends. OnWeaponChanged already cancels the wait and resets the guard flag, so it is the right place to forget the press too. Reload applies the reload, and if CanReload is false during the reload itself, an impatient second press near the end would otherwise fire straight afterwards. I drop the press there after weapon.OnReload and before OnReloadCompleted is raised, so subscribers such as PlayerAttack run with nothing pending. StopReload, which the Cowboy trait calls, means the reload is unwanted now, so it discards the press as well.

A hold time of zero has to mean off. HoldPress returns without storing anything in that case, which gives exactly the present outcome for a refused press, and the Min attribute keeps negative values out of the Inspector. I use Time.time and not unscaled time, so the window stands still while the game is paused through the time scale. If the component is disabled, Update stops running, but the deadline keeps ageing and an expired press is discarded on the first frame after it returns.

No signature changes. The visible difference for a caller of OnReloadButtonDown is that a refused call can now lead to a click, and to IsAttack being cleared, up to the hold time later. That is the purpose, and it belongs in the method's own comment, while the header and the StopReload summary need to mention the held press too.

Tests should pin down that a press refused and then allowed within the window clicks the weapon exactly once, and that one allowed only after the window never does. Further cases are a weapon change, a Reload and a StopReload during the window, each leaving no later click, and a hold time of zero behaving like a plain refusal. A press with CanReload already true should click in the same call, without waiting for Update.

@@ -4,7 +4,9 @@
  * time, which waits until the weapon can reload, then fires the reload animation and resets the
  * cooldown. Animation events call OnReLoadStart and Reload, and Reload applies the reload and
  * raises OnReloadCompleted. Changing weapon or calling StopReload cancels the wait and clears the
- * guard flag.
+ * guard flag. A local press made while conditions forbid reloading is held for a short time and
+ * goes to the weapon as soon as they allow it. A weapon change, an applied reload or StopReload
+ * drops the held press.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,14 @@
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
     private PlayerConditionController _conditionController;
+    /// <summary>
+    /// Time.time up to which a refused reload press stays valid; null while no press is held.
+    /// </summary>
+    private float? _heldPressDeadline;
+    /// <summary>
+    /// Seconds a refused reload press is held. Zero turns holding off.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _pressHoldTime = 0.2f;
     private Player _player;
     private PlayerAnimation _playerAnimation;
     /// <summary>
@@ -46,8 +56,26 @@
             OnReloadButtonDown();
     }
 
+    /// <summary>
+    /// Retries a held press until conditions allow it or its time runs out.
+    /// </summary>
+    private void Update()
+    {
+        if (_heldPressDeadline is not { } deadline) return;
+
+        if (Time.time > deadline)
+        {
+            DropHeldPress();
+            return;
+        }
+
+        if (_conditionController.CanReload)
+            OnReloadButtonDown();
+    }
+
     private void OnWeaponChanged(NetworkWeapon obj)
     {
+        DropHeldPress();
         _cancellationTokenSource?.Cancel();
         _reloadingTask = false;
     }
@@ -88,15 +116,35 @@
 
     /// <summary>
     ///     로컬 입력
+    ///     A press refused by the conditions is held and retried from Update.
     /// </summary>
     public void OnReloadButtonDown()
     {
-        if (!_conditionController.CanReload) return;
+        // The newest press replaces a held one, and a retry uses it up.
+        DropHeldPress();
+
+        // Checked first, so a press without a projectile weapon is never held.
         if (_weaponHandler.CurrentWeapon is not ProjectileWeapon weapon) return;
+        if (!_conditionController.CanReload)
+        {
+            HoldPress();
+            return;
+        }
 
         // Ends attacking before the reload click goes to the weapon.
         _player.Attack.IsAttack = false;
         weapon.OnLocalReloadClick();
+    }
+
+    private void HoldPress()
+    {
+        if (_pressHoldTime <= 0f) return;
+        _heldPressDeadline = Time.time + _pressHoldTime;
+    }
+
+    private void DropHeldPress()
+    {
+        _heldPressDeadline = null;
     }
 
     /// <summary>
@@ -106,16 +154,20 @@
     {
         if (_weaponHandler.CurrentWeapon is not ProjectileWeapon weapon) return;
         weapon.OnReload();
+        // The reload has just been applied, so a press made during it is already answered.
+        DropHeldPress();
 
         _playerAnimation.ResetAttackTrigger();
         OnReloadCompleted?.Invoke();
     }
 
     /// <summary>
-    /// Also cancels a pending wait and clears the guard, so ReloadAni can start again.
+    /// Also drops a held press, cancels a pending wait and clears the guard, so ReloadAni can start
+    /// again.
     /// </summary>
     public void StopReload()
     {
+        DropHeldPress();
         _playerAnimation.StopReloadTrigger();
         _reloadingTask = false;
         _cancellationTokenSource?.Cancel();
